The creature upgrade row is not reset between refreshes. If one refresh hides the health or attack widgets, moves the health widgets into the attack slot, or switches the attack icon to the heal icon, that state stays for every later refresh.

So after an upgrade, or when the row is set up again for another creature, a stat can be missing or drawn in the wrong place even though the new data has it. A heal icon can also stay on a creature that deals damage.

Each refresh should show the row exactly as the current lock state, level and definition call for, no matter what came before.

RefreshButton changes the row's widgets in several one-way steps. When a level row has no maxLife, it sets healthIcon, healthText and healthBG to enabled = false. When a level row has no attack stat, it disables atkIcon, atkText and atkBG. It then moves the still-enabled health widgets to the attack widgets' world positions. When only rangeHeal is present, it sets atkIcon.spriteName to "icon_heal". The upgradeIcon attribute can also replace the attack sprite. Nothing ever turns a widget back on, puts the health widgets back, or restores the original attack sprite.

This matters because RefreshButton does not run only once. The base SetupButton ends by calling it. SetupButton takes a new definition and level, and the row is probably refreshed again after a purchase. Every call after the first starts from whatever the previous call left.

Here is a concrete case. A level row has maxLife "100" and none of the attack keys. The first refresh hides the attack widgets and moves the health widgets onto the attack slot. Now suppose the next refresh is for a level or definition with attackDamage "12". Today atkText.Text becomes "12", but atkText, atkIcon and atkBG stay disabled, so nothing shows. The health widgets also stay parked in the attack slot. After the fix, the attack widgets are visible and show 12, and health is back in its own slot showing its value. A second case: a healer row sets "icon_heal". If the same row is set up again for a creature with attackDamage and no upgradeIcon, today it shows the damage number next to a heal icon. After the fix it shows the prefab's attack sprite.

The lock branch has a quieter version of the same problem. It blanks both texts and returns early, but it leaves any earlier hiding or moving in place. So a locked row can look different depending on what it showed before.

I want every refresh to start from the same baseline, and the clean point for that is right after base.RefreshButton(), before the lock check. All six widgets are enabled there, the three health widgets go back to their original local positions, and atkIcon gets its original sprite name back. The existing branches then apply their hiding, moving and icon changes to a known state, exactly as they do on a first refresh today. Restoring before the lock check means a locked row always looks like a freshly locked row: widgets visible, texts blank.

The baseline has to come from the widgets themselves, since nothing in the class stores it. I record it lazily on the first RefreshButton call, guarded by a flag. That first call runs inside base.SetupButton, before this override has changed anything, so it sees the prefab values. I record localPosition, not world position. The move branch works in world space, but the row probably lives inside a scrolling panel, and a stored world position would go stale once the list scrolls. Local positions relative to the row stay valid. The move branch itself stays as it is, because it moves the widgets only for the current refresh.

One alternative is to add an else branch to each hide path that re-enables its widgets. That fixes visibility but not the moved positions or the sprite. It would also spread the reset across four branches in two level modes, where it is easy to miss one. A single restore step is both shorter and complete.

I restore visibility to enabled = true rather than storing each widget's initial enabled flag. The method already treats these widgets as visible by default: it only ever disables them, and it checks healthIcon.enabled to decide whether health is "visible". So true is the baseline the code already assumes.

The capture and restore helpers check each serialized reference for null before touching it. The tail of RefreshButton already plans for an unassigned atkIcon or healthIcon. Today the locked path only touches healthText and atkText, and I do not want the new restore step to make a row with a missing icon fail where it currently works. The focus logic at the end still runs after the restore. It still sets the remaining icon and text to local x -40 and 20 on every unlocked refresh where atkIcon or healthIcon is unassigned, so restoring the health positions first does not disturb it.

Two comments need updating. The header comment should say that each refresh first resets the stat widgets. The comment on the move branch should say the move lasts only until the next refresh.

A test should refresh the same button twice: first with a level row that has maxLife and no attack stat, then with one that has attackDamage. After the second refresh, all three attack widgets should be enabled, atkText should show the damage, and the health widgets should be back at their prefab local positions. A second test should go from a rangeHeal row to an attackDamage definition and check that the attack sprite is the prefab's again. A third should refresh into the locked state after a hiding refresh and expect all widgets enabled with blank texts.

@@ -2,7 +2,10 @@
  * Adds health and attack stats to unit rows. RefreshButton runs the base refresh first, so
  * isLocked, currentLevel, config and def are current. It then fills the stat labels from the level
  * row when a level is known, or from the definition's base attributes when currentLevel is -1.
- * Locked rows blank both texts and return early.
+ * Locked rows blank both texts and return early. Every refresh first puts the six stat widgets
+ * back to their prefab state (enabled, health widgets at their original local positions, attack
+ * icon on its original sprite), so hiding, moving or icon swaps from an earlier refresh never
+ * carry over into the next one.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     [SerializeField] private UISysFontLabel atkText;
     [SerializeField] private UISprite atkBG;
 
+    // Prefab state of the stat widgets, recorded on the first refresh.
+    private bool widgetDefaultsCaptured = false;
+    private string defaultAtkSprite;
+    private Vector3 defaultHealthIconPos;
+    private Vector3 defaultHealthTextPos;
+    private Vector3 defaultHealthBGPos;
+
     public override void SetupButton(UIPanel buttonOwner, PurchaseType type, Configuration config, Definition def, int currentLevel)
     {
         // No extra setup; the base SetupButton ends by calling this class's RefreshButton
@@ -26,6 +36,10 @@
     public override void RefreshButton()
     {
         base.RefreshButton();
+
+        // Undo whatever the previous refresh hid, moved or re-skinned.
+        CaptureWidgetDefaults();
+        RestoreWidgetDefaults();
 
         if (isLocked == true)
         {
@@ -83,7 +97,8 @@
             else
             {
                 // With no attack stat, the attack widgets are hidden and visible health widgets
-                // move into the attack slot by world position.
+                // move into the attack slot by world position. Both last only until the next
+                // refresh, which restores the prefab state first.
                 atkIcon.enabled = false;
                 atkText.enabled = false;
                 atkBG.enabled = false;
@@ -153,4 +168,62 @@
             focusText.transform.localPosition = new Vector3(20, focusText.transform.localPosition.y, focusText.transform.localPosition.z);
         }
     }
+
+    private void CaptureWidgetDefaults()
+    {
+        if (widgetDefaultsCaptured == true)
+        {
+            return;
+        }
+        widgetDefaultsCaptured = true;
+
+        if (atkIcon != null)
+        {
+            defaultAtkSprite = atkIcon.spriteName;
+        }
+        if (healthIcon != null)
+        {
+            defaultHealthIconPos = healthIcon.transform.localPosition;
+        }
+        if (healthText != null)
+        {
+            defaultHealthTextPos = healthText.transform.localPosition;
+        }
+        if (healthBG != null)
+        {
+            defaultHealthBGPos = healthBG.transform.localPosition;
+        }
+    }
+
+    private void RestoreWidgetDefaults()
+    {
+        if (healthIcon != null)
+        {
+            healthIcon.enabled = true;
+            healthIcon.transform.localPosition = defaultHealthIconPos;
+        }
+        if (healthText != null)
+        {
+            healthText.enabled = true;
+            healthText.transform.localPosition = defaultHealthTextPos;
+        }
+        if (healthBG != null)
+        {
+            healthBG.enabled = true;
+            healthBG.transform.localPosition = defaultHealthBGPos;
+        }
+        if (atkIcon != null)
+        {
+            atkIcon.enabled = true;
+            atkIcon.spriteName = defaultAtkSprite;
+        }
+        if (atkText != null)
+        {
+            atkText.enabled = true;
+        }
+        if (atkBG != null)
+        {
+            atkBG.enabled = true;
+        }
+    }
 }
